Copying a selection to the clipboard only considers the nodes that are themselves selected, so a selected folder never contributes the files inside it. Selecting a folder should copy the files it contains, including those in subfolders, each file once, so users need not pick them one by one.

CopyToClipboard walks TreeControl.SelectedNodes directly and treats each entry as one candidate file. Nothing in that loop looks at a node's children, so a folder counts as a single item rather than as a container. A folder has no file content of its own, so it can at best add nothing. Asking for its download probably raises an error instead, which would also spoil a mixed selection of folders and files.

I want the loop to receive file nodes only, with folders already replaced by their contents. A small recursive CollectFileNodes can do that before any download starts, leaving the existing per-file handling as it is. The alternative is to recurse inside the loop around the download step, but that mixes tree walking with fetching and makes duplicates harder to catch. Putting real directories on the clipboard would keep the folder structure, but it would mean building a directory tree on disk, which is far more than this needs. The pasted result is therefore a flat set of files.

Take a folder holding a.pdf and b.pdf, selected together with c.pdf. Today the loop visits two nodes, the folder and c.pdf, and never reaches a.pdf or b.pdf. With the change it visits a.pdf, b.pdf and c.pdf. If a.pdf is selected as well as its folder, the Contains check keeps it to one visit. A selection of files alone gives the same nodes in the same order as now, and an empty folder simply yields nothing.

A test should pin down a nested folder, a folder selected along with one of its own files, an empty folder, and a plain file selection. Two things still have to be checked: that the copy command is offered when a folder is the clicked node, and that child nodes are already loaded while a folder is collapsed. A large folder will also mean one download for each file without a local copy, so copying it can take noticeably longer.

@@ -187,9 +187,12 @@
 			private void CopyToClipboard(object sender, EventArgs e)
 			{
 				StringCollection xFiles = new StringCollection();
-				// Only SqlFileNode entries whose local copy exists or can be downloaded at once
-				// are added. Other nodes and failed downloads are skipped.
-				foreach (Node xNode in TreeControl.SelectedNodes)
+				// Selected folders are replaced by the files they contain. Only SqlFileNode entries
+				// whose local copy exists or can be downloaded at once are added. Other nodes and
+				// failed downloads are skipped.
+				System.Collections.Generic.List<Node> xFileNodes = new System.Collections.Generic.List<Node>();
+				CollectFileNodes(TreeControl.SelectedNodes, xFileNodes);
+				foreach (Node xNode in xFileNodes)
 				{
 					if (xNode is SqlFileNode)
 					{
@@ -214,6 +217,23 @@
 						Dialogs.Stop(err.Message + (err.InnerException != null ? "\r\n Inner Exception: " + err.InnerException.Message : ""));
 					}
 
+				}
+			}
+
+			private void CollectFileNodes(System.Collections.IEnumerable xNodes, System.Collections.Generic.List<Node> xFileNodes)
+			{
+				// Folders are walked recursively. A file selected together with its folder is kept
+				// only once.
+				foreach (Node xNode in xNodes)
+				{
+					if (xNode is SqlFileNode && ((SqlFileNode)xNode).IsFolder)
+					{
+						CollectFileNodes(xNode.Nodes, xFileNodes);
+					}
+					else if (!xFileNodes.Contains(xNode))
+					{
+						xFileNodes.Add(xNode);
+					}
 				}
 			}
 
